Opening the achievements screen or switching between the Normal and Secret filters builds every entry in a single frame. Each entry is a prefab that is instantiated, populated, refreshed and parented, so a long achievement list can stall the frame in which the player taps. Entries should appear in small batches over several frames while the screen is active. Changing the filter or leaving the screen partway through must leave no stray entries from the previous build. When batching cannot run, the screen should build the whole list at once, as it does now.

Today PopulateScreen does everything in one pass. It strips the old list, asks the manager for the unlocked and complete achievements of the current filter, and then loops over them. For each state it either skips it, which happens only for the incomplete achievement with EdgyAchievementID, or calls one of the four Add methods. Each Add method instantiates a prefab, sets the state, calls Populate and Refresh, parents the entry under the content object and resets its scale. Nothing yields, so the cost of the whole list falls into the frame of whatever triggered the build: entering the screen or pressing either filter button.

The cost grows with the number of achievements and is paid again on every filter press, because each press strips and rebuilds the list. Entering the screen always rebuilds the Normal list too, since OnScreenEntry resets the filter before it populates. The per-entry work also runs the prefab's own Populate and Refresh, which probably set text and progress displays, so each entry does more than a bare Instantiate.

I want to spread the build over frames with a coroutine. UISceneBase is probably a MonoBehaviour, because this class already relies on transform and Awake. That means StartCoroutine and StopCoroutine are available without a new dependency. IEnumerator needs System.Collections, so that using goes next to the generic one. The batch size becomes a public editor field, entries_per_frame, with a default of 8 so designers can tune it per scene. A value of zero or less switches batching off and keeps today's all-at-once build.

I considered other ways to avoid the cost. I could keep the built entries per filter and only toggle them on a filter switch, or reuse entries in place. Both would change when Populate and Refresh run relative to the manager's state. OnScreenExit also clears the newly-unlocked and newly-complete flags, and the entries probably read those flags when refreshed. Rebuilding from fresh states on every populate keeps that behaviour exactly, and batching only changes when each entry is built. It does not change what gets built or in what order.

The dispatch logic is needed in two places, the batched path and the immediate path. It moves out of the loop into a single AddEntry method. That method keeps the EdgyAchievementID skip, the type-to-prefab choice and both "Adding achievement"/"Added achievement" log lines exactly as they are. It returns whether an entry was added, so the batch counter counts only entries that were really built. Without that, a skipped achievement would use up a slot in a batch for no work.

The coroutine checks the counter before building each entry. When the counter has reached entries_per_frame, it resets the counter and yields null. StartCoroutine runs a routine synchronously up to its first yield, so the first batch is built in the same frame as the button press or screen entry. The player never sees an empty list for a frame. The rest fills in one batch per frame after that.

The main hazard is a build still running when something else happens. If the player presses Secret while the Normal list is half built, the old routine would carry on adding Normal entries under the new Secret ones. So PopulateScreen first stops any running build, then strips the list, and only then starts the new one. The entries the old routine already added are children of the container, so StripList destroys them with the rest. OnScreenExit likewise stops the build before StripList. A build cannot add entries after the list is emptied, and it cannot keep running past Save and Flush.

The running routine is held in a private field, and a small StopPopulating method stops it and clears the field. When a short list fits in one batch, the routine finishes inside StartCoroutine. The field then still holds a finished coroutine. Stopping a coroutine that has already ended does nothing in Unity, so leaving that reference in place is harmless and avoids an ordering trick between the routine clearing the field and StartCoroutine returning. Disabling the object also stops its coroutines and can leave a partial list. That case needs no extra handling, because the next OnScreenEntry rebuilds the list from scratch.

A coroutine cannot start on an object that is inactive in the hierarchy; Unity refuses and logs an error. I do not know for sure that the controller activates the screen before calling OnScreenEntry. I know of the program only that UIController finds the component under "Menu/Achievements" and calls OnScreenEntry and OnScreenExit on it. So PopulateScreen checks gameObject.activeInHierarchy and builds everything at once when it is false. In that case the caller gets exactly today's result.

The manager's list is now read over several frames. If GetUnlockedAndCompleteAchievements hands back a list the manager keeps and later changes, enumerating it in a later frame could throw or show a mix of old and new states. Copying it into a new List at populate time gives the build a fixed snapshot, which is what today's single-frame loop sees anyway.

Here is an example. Suppose the Normal filter returns 20 states and one of them is the incomplete edgy achievement, with entries_per_frame at 8. Today all 19 visible entries are instantiated in the frame of the tap. With the change, 8 are built in that frame, 8 in the next frame and the last 3 in the frame after that. The skipped state takes no slot, so the final list is the same 19 entries in the same order. Now suppose the player presses Secret after the first frame. The Normal routine is stopped, the 8 Normal entries are destroyed along with everything else in the container, and the Secret build starts from its own first entry.

StripList still resets verticalNormalizedPosition to 1 before any entries are added, so each list still starts at its top. Its comments stay true. Destroy is still deferred, so in the first frame the outgoing children sit beside the first new batch until the frame ends, exactly as they sit beside the whole new list today. The header comment has to change, because it says every populate destroys the old entries and builds one per achievement, and leaving says nothing of a build in progress. It now describes the stopping, the batching and the fallback.

A test should pin down several things. Once the routine completes, the entries in the container must match the manager's list with the edgy skip applied, in order. No frame must build more than entries_per_frame entries. Switching filters mid-build must leave only entries of the new filter. Calling OnScreenExit mid-build must leave the container empty with no later additions. And with entries_per_frame at zero, or with the object inactive, the list must be complete in the same frame.

@@ -1,12 +1,17 @@
 /*
  * Builds the scrolling list of achievements on this screen and keeps it in step with the chosen
  * Normal or Secret filter. Entering the screen resets the filter to Normal and populates the list,
- * and each filter button does the same for its own filter. Every populate first destroys the old
- * entries, then builds one entry per achievement from the prefab that matches its type. Leaving
- * the screen empties the list, clears the manager's newly-unlocked and newly-complete flags, saves
- * the manager and flushes key-value storage, in that order.
+ * and each filter button does the same for its own filter. Every populate first stops any build
+ * still in progress and destroys the old entries, then builds one entry per achievement from the
+ * prefab that matches its type. While the screen is active the entries are built a batch at a
+ * time, entries_per_frame to a frame, so a long list fills in over a few frames instead of
+ * stalling one; when the screen is inactive, or entries_per_frame is zero or less, the whole list
+ * is built at once. Leaving the screen stops any build in progress, empties the list, clears the
+ * manager's newly-unlocked and newly-complete flags, saves the manager and flushes key-value
+ * storage, in that order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MelriLor.Core;
 
@@ -29,6 +34,10 @@
 	public GameObject prefab_initialLetterAchievement;
 	public GameObject prefab_completeAchievement;
 
+	// How many entries are built per frame while the list fills in; zero or less builds the
+	// whole list in one frame.
+	public int entries_per_frame = 8;
+
 	#endregion
 
 	#region Instance Fields
@@ -38,6 +47,9 @@
 	private GameObject filter_secret;
 
 	private AchievementsFilter current_filter;
+
+	// The batched build currently filling the list, if one was started.
+	private Coroutine populate_routine;
 
 	#endregion
 
@@ -52,6 +64,19 @@
 		filter_secret = transform.Find("Header/SecretButton").gameObject;
 	}
 
+	/// <summary>
+	/// Stops the batched build, if any, so it adds no further entries. Stopping a build that has
+	/// already finished does nothing.
+	/// </summary>
+	private void StopPopulating()
+	{
+		if (populate_routine != null)
+		{
+			StopCoroutine(populate_routine);
+			populate_routine = null;
+		}
+	}
+
 	private void StripList()
 	{
 		// Looks the container up again when StripList runs before Awake has cached it.
@@ -93,6 +118,10 @@
 	public void OnScreenExit()
 	{
 		Log.Debug("Achievements OnScreenExit");
+
+		// A build still in progress is stopped first, so it cannot add entries to the emptied
+		// list after the screen is left.
+		StopPopulating();
 
 		StripList();
 
@@ -147,44 +176,93 @@
 
 	private void PopulateScreen()
 	{
+		// A build still running for the previous filter or visit is stopped first, so none of its
+		// remaining entries end up in the new list.
+		StopPopulating();
+
 		StripList();
 
 		// The argument is true only for the Secret filter, which picks the set of achievements the
-		// manager returns.
-		List<AchievementState> achievementStates = Singleton<AchievementsManager>.Instance.GetUnlockedAndCompleteAchievements(current_filter == AchievementsFilter.Secret);
+		// manager returns. The states are copied, since a batched build reads them over several
+		// frames.
+		List<AchievementState> achievementStates = new List<AchievementState>(Singleton<AchievementsManager>.Instance.GetUnlockedAndCompleteAchievements(current_filter == AchievementsFilter.Secret));
+
+		// A coroutine cannot start on an inactive object, so the list is built at once in that
+		// case, as it is when batching is turned off.
+		if (entries_per_frame <= 0 || !gameObject.activeInHierarchy)
+		{
+			foreach (AchievementState achievement_state in achievementStates)
+			{
+				AddEntry(achievement_state);
+			}
+		}
+		else
+		{
+			populate_routine = StartCoroutine(PopulateInBatches(achievementStates));
+		}
+	}
+
+	/// <summary>
+	/// Builds the entries entries_per_frame at a time, waiting a frame between batches. The first
+	/// batch is built straight away, in the same frame as the call that starts it. Achievements
+	/// left out of the list do not count towards a batch.
+	/// </summary>
+	private IEnumerator PopulateInBatches(List<AchievementState> achievementStates)
+	{
+		int built_this_frame = 0;
 
 		foreach (AchievementState achievement_state in achievementStates)
 		{
-			Log.Debug("Adding achievement " + achievement_state.achievement_data.id);
-
-			// The achievement with this ID is left out of the list until it is complete.
-			if (achievement_state.achievement_data.id == AchievementsManager.EdgyAchievementID && !achievement_state.IsComplete())
+			if (built_this_frame >= entries_per_frame)
 			{
-				continue;
+				built_this_frame = 0;
+				yield return null;
 			}
 
-			// WordCompletion and SecretCollection share the word-completion prefab, InitialLetter
-			// has its own prefab, DictionaryCompletion reuses the simple prefab with a flag set,
-			// and every other type gets a plain simple entry.
-			if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.WordCompletion || achievement_state.achievement_data.type == AchievementsManager.AchievementType.SecretCollection)
+			if (AddEntry(achievement_state))
 			{
-				AddWordCompletionEntry(achievement_state);
+				++built_this_frame;
 			}
-			else if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.InitialLetter)
-			{
-				AddInitialLetterEntry(achievement_state);
-			}
-			else if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.DictionaryCompletion)
-			{
-				AddDictionaryCompletionEntry(achievement_state);
-			}
-			else
-			{
-				AddSimpleEntry(achievement_state);
-			}
-
-			Log.Debug("Added achievement " + achievement_state.achievement_data.id);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Adds the entry for one achievement, using the prefab that matches its type. Returns false
+	/// when the achievement is left out of the list.
+	/// </summary>
+	private bool AddEntry(AchievementState achievement_state)
+	{
+		Log.Debug("Adding achievement " + achievement_state.achievement_data.id);
+
+		// The achievement with this ID is left out of the list until it is complete.
+		if (achievement_state.achievement_data.id == AchievementsManager.EdgyAchievementID && !achievement_state.IsComplete())
+		{
+			return false;
+		}
+
+		// WordCompletion and SecretCollection share the word-completion prefab, InitialLetter
+		// has its own prefab, DictionaryCompletion reuses the simple prefab with a flag set,
+		// and every other type gets a plain simple entry.
+		if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.WordCompletion || achievement_state.achievement_data.type == AchievementsManager.AchievementType.SecretCollection)
+		{
+			AddWordCompletionEntry(achievement_state);
+		}
+		else if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.InitialLetter)
+		{
+			AddInitialLetterEntry(achievement_state);
+		}
+		else if (achievement_state.achievement_data.type == AchievementsManager.AchievementType.DictionaryCompletion)
+		{
+			AddDictionaryCompletionEntry(achievement_state);
+		}
+		else
+		{
+			AddSimpleEntry(achievement_state);
+		}
+
+		Log.Debug("Added achievement " + achievement_state.achievement_data.id);
+
+		return true;
 	}
 
 	#endregion
